The two image index events only work if a handler is registered after an image writer has been started, and only for that one writer. A handler registered earlier is silently lost. After another start, the old handlers hear nothing from the new writer and cannot be removed from the previous one.

A handler should stay registered until it is removed, whenever it was added, and hear every writer started by this object. Removing it should silence it for all of them. Callers that register the same handler again after each start must still be called once per event. Missed notifications risk losing index updates.

The two events, AddImageIndexEvent and RollbackImageIndexEvent, have hand-written accessors that look at the imageObjectWriter field and pass the handler to whatever writer is stored there. If the field is null, the add accessor does nothing at all. The caller gets no exception and no hint, and the handler is simply gone. The remove accessor has the same shape, so it only ever acts on the writer stored at that moment.

The root cause is ownership. The public event belongs to the deliverer, which can live through several writers, but the registration is stored in one particular writer. Each StartImageWriterThread overload overwrites the field with a new ImageObjectWriter, and nothing moves the handlers across. A caller holding a deliverer therefore has to know when the writer was last replaced, which is exactly the detail this class is meant to hide.

Take a handler h registered on a fresh deliverer, followed by a start and one index event from the writer. Under the present accessors the field is null when h arrives, so h is dropped and gets zero calls. Once the deliverer holds the handler itself, the same sequence gives one call.

Now take two writers, A and B. The caller starts A, registers h, then starts B. An event from B gives h zero calls today, because h is attached only to A. If the caller then removes h, the accessor tries to remove it from B, where it never was, and a late event from A still calls it. With the handlers held by the deliverer, B's event reaches h once, and after the removal neither writer reaches it.

So I move the registrations into the deliverer. Each event gets its own small register of handlers, and the accessors talk only to that register. Each new writer gets two private relay methods attached, RaiseAddImageIndex and RaiseRollbackImageIndex, which call whatever is registered at the time the writer raises its event. Both start overloads go through one ConnectWriter method, so they cannot drift apart.

The smaller alternative is to remember handlers only while the field is null and attach them to the first writer. That cures the first example but not the second, and it leaves two rules for the same event depending on when the caller subscribed. Another option is to copy the handlers directly onto each new writer, but then a removal has to visit every earlier writer, so the deliverer would have to keep a list of them. The relay needs neither.

Plain carrying over has one trap. Since registrations are lost at each start today, a working caller that runs several writers has to register again after each start. If h were carried to B and then added again, it would run twice per event, and a handler that records an index entry would probably record it twice. That would trade a missing notification for a duplicate one.

The register therefore keeps two delegate chains: handlers carried over from before the latest start, and handlers added since. Adding a handler first takes one equal handler out of the carried chain and then appends it to the current one. In the A and B example with h registered again after B starts, the carried chain goes from h to empty and the current chain becomes h, so an event gives one call, the same as today. Two deliberate additions after one start still give two calls, because only carried copies are absorbed.

Order matters a little too. When a caller registers its whole set again after a start, the handlers leave the carried chain one by one and join the current chain in the order they are added, so they run in the same order as under the present accessors. A caller that re-registers only some of them sees the merely carried ones run first, which seems a reasonable rule.

Removal looks in the current chain first and falls back to the carried one. Delegate.Remove returns the same reference when it finds nothing, so a reference comparison tells me whether the current chain held the handler. With an empty current chain the result is null on both sides, which correctly sends the search to the carried chain. Removing something never registered leaves both chains as they are.

One consequence is intentional and callers can notice it. Delegates are matched by target and method, so a caller that adds a fresh closure over local variables after every start, without removing the previous one, now has the old closures called as well. That follows from a handler staying registered until removed, and it is how an ordinary event behaves. Any caller written that way should keep its delegate and remove it; this still has to be checked across the program.

I do not detach the relays from the previous writer when a new one starts. Handlers stay attached to an earlier writer today, and if that writer is still finishing its work, its late index events probably still matter. Leaving the relay attached keeps them flowing, although they now reach everything registered on the deliverer at that moment. ExitImageWriterThread still only disposes the writer; registrations survive it and apply to the next start.

The writer probably raises these events from a background worker while registration happens elsewhere, so each register guards its chains with a lock. The relay takes a combined snapshot under the lock and invokes it outside, so a handler can add or remove registrations, or take its own locks, without risking a deadlock here. Because a relay is always attached, the writer's events are never empty now; if the writer decides anything by whether it has subscribers, that needs a look, though a plain null check before raising is more likely.

Tests should pin down the call counts: registered before the first start gives one call; registered once across two starts gives one call from each writer; registered again after each start still gives one; registered twice after the same start gives two; and removed after the second start gives none from either writer. The same cases should run for both events and both start overloads, since the rollback event carries no argument and has its own relay.

@@ -3,9 +3,10 @@
  * ExitImageWriterThread disposes it. Items to write are wrapped in ImageObject instances and
  * handed to the writer's file-writing work. Camera packages and YCVImages are tagged "Tiff" with a
  * compression option, map images "8Tiff", and region data "Region". The parameter setters, field
- * deletion, the queue counts and the two events check for a missing writer: before start they do
- * nothing or report zero. The Deliver and WaitTaskCompletion methods call the writer directly, so
- * a Start call must come first.
+ * deletion and the queue counts check for a missing writer: before start they do nothing or report
+ * zero. The Deliver and WaitTaskCompletion methods call the writer directly, so a Start call must
+ * come first. The two events are different: this class keeps their handlers itself, so a handler
+ * can be registered at any time and hears every writer started here until it is removed.
  */
 using System;
 using Welbetor.LS.ICM.ImageLib.Images;
@@ -19,6 +20,10 @@
     /// <summary>
     /// ファイルに画像データを書き込むためのクラス
     /// </summary>
+    /// <remarks>
+    /// One instance can run several writers one after another. Event handlers belong to this
+    /// instance, not to a single writer.
+    /// </remarks>
     public class ImageDelivererForImageWriter
     {
         /// <summary>
@@ -43,11 +48,21 @@
         }
 
         /// <summary>
-        /// Replaced on each StartImageWriterThread call. The events, setters and queue counts reach
-        /// whichever writer is stored here at the time.
+        /// Replaced on each StartImageWriterThread call. The setters and queue counts reach
+        /// whichever writer is stored here at the time. The events do not depend on it.
         /// </summary>
         private ImageObjectWriter imageObjectWriter = null;
 
+        /// <summary>
+        /// Handlers of AddImageIndexEvent. Every handler in here is an Action of ImageDescription.
+        /// </summary>
+        private readonly EventHandlerRegister addImageIndexHandlers = new EventHandlerRegister();
+
+        /// <summary>
+        /// Handlers of RollbackImageIndexEvent. Every handler in here is an Action.
+        /// </summary>
+        private readonly EventHandlerRegister rollbackImageIndexHandlers = new EventHandlerRegister();
+
         public override string ToString()
         {
             return "#" + InstanceSerialNo + ", " + base.ToString();
@@ -56,25 +71,22 @@
         /// <summary>
         /// 新チャンネル情報が追加されたタイミングで発行するイベント ただし新１画像まとめファイルを生成した時だけ 1画像ごとのファイルを生成した時に発行しない
         /// </summary>
+        /// <remarks>
+        /// A handler can be added before or after StartImageWriterThread. It stays registered for
+        /// every writer until it is removed. Adding the same handler again after a new start does
+        /// not make it run twice.
+        /// </remarks>
         public event Action<ImageDescription> AddImageIndexEvent
         {
-            // The handler goes straight to the current writer. A handler added before
-            // StartImageWriterThread is dropped and is not carried to a writer created later.
             add
             {
-                if (imageObjectWriter != null)
-                {
-                    imageObjectWriter.AddImageIndexEvent += value;
-                }
-            }
-            // Removal only touches the current writer. A handler left on an earlier writer stays
-            // attached to it.
+                addImageIndexHandlers.Add(value);
+            }
+            // Every writer calls back through RaiseAddImageIndex, so a removed handler is silent
+            // for earlier writers as well.
             remove
             {
-                if (imageObjectWriter != null)
-                {
-                    imageObjectWriter.AddImageIndexEvent -= value;
-                }
+                addImageIndexHandlers.Remove(value);
             }
         }
 
@@ -83,22 +95,33 @@
         /// </summary>
         public event Action RollbackImageIndexEvent
         {
-            // Same forwarding rule as AddImageIndexEvent: subscribe only after
-            // StartImageWriterThread.
+            // Same registration rule as AddImageIndexEvent.
             add
             {
-                if (imageObjectWriter != null)
-                {
-                    imageObjectWriter.RollbackImageIndexEvent += value;
-                }
+                rollbackImageIndexHandlers.Add(value);
             }
             remove
             {
-                if (imageObjectWriter != null)
-                {
-                    imageObjectWriter.RollbackImageIndexEvent -= value;
-                }
-            }
+                rollbackImageIndexHandlers.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Attached to each writer. Passes its AddImageIndexEvent on to the registered handlers.
+        /// </summary>
+        private void RaiseAddImageIndex(ImageDescription description)
+        {
+            var handlers = (Action<ImageDescription>)addImageIndexHandlers.GetHandlers();
+            handlers?.Invoke(description);
+        }
+
+        /// <summary>
+        /// Attached to each writer. Passes its RollbackImageIndexEvent on to the registered handlers.
+        /// </summary>
+        private void RaiseRollbackImageIndex()
+        {
+            var handlers = (Action)rollbackImageIndexHandlers.GetHandlers();
+            handlers?.Invoke();
         }
 
         /// <summary>
@@ -251,27 +274,117 @@
         }
 
         /// <summary>
-        /// This overload builds the writer from the image database and the isRec flag.
+        /// This overload builds the writer from the image database and the isRec flag. Registered
+        /// event handlers also hear the new writer.
         /// </summary>
         public void StartImageWriterThread(ImageDatabase database, bool isRec)
         {
             //create image file thread
-            imageObjectWriter = new ImageObjectWriter(database, isRec);
+            ConnectWriter(new ImageObjectWriter(database, isRec));
         }
 
         /// <summary>
         /// This overload builds the writer from the image database plus a map directory database.
+        /// Registered event handlers also hear the new writer.
         /// </summary>
         public void StartImageWriterThread(ImageDatabase database, MapDirectoryDataBase mapDirectoryDataBase)
         {
             //create image file thread
-            imageObjectWriter = new ImageObjectWriter(database, mapDirectoryDataBase);
+            ConnectWriter(new ImageObjectWriter(database, mapDirectoryDataBase));
+        }
+
+        /// <summary>
+        /// Makes the given writer the current one and routes its events to the registered handlers.
+        /// </summary>
+        private void ConnectWriter(ImageObjectWriter writer)
+        {
+            // From here on, a caller that registers its handler again is recognised as known.
+            addImageIndexHandlers.CarryOver();
+            rollbackImageIndexHandlers.CarryOver();
+
+            // The previous writer keeps its connection, so events it still raises while finishing
+            // its work are not lost.
+            writer.AddImageIndexEvent += RaiseAddImageIndex;
+            writer.RollbackImageIndexEvent += RaiseRollbackImageIndex;
+            imageObjectWriter = writer;
         }
 
         public void ExitImageWriterThread()
         {
-            // Disposes the writer. The field keeps its reference afterwards.
+            // Disposes the writer. The field keeps its reference afterwards. Event handlers stay
+            // registered and apply to the next writer.
             imageObjectWriter.Dispose();
+        }
+
+        /// <summary>
+        /// Holds the handlers of one event independently of any writer. Registration and events can
+        /// come from different threads, so each access is locked.
+        /// </summary>
+        private sealed class EventHandlerRegister
+        {
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Handlers registered before the latest start and not added again since.
+            /// </summary>
+            private Delegate carriedHandlers = null;
+
+            /// <summary>
+            /// Handlers added since the latest start.
+            /// </summary>
+            private Delegate currentHandlers = null;
+
+            public void Add(Delegate handler)
+            {
+                lock (syncRoot)
+                {
+                    // A carried handler that is added again replaces its carried copy. Callers that
+                    // register after every start are therefore still called once per event.
+                    carriedHandlers = Delegate.Remove(carriedHandlers, handler);
+                    currentHandlers = Delegate.Combine(currentHandlers, handler);
+                }
+            }
+
+            public void Remove(Delegate handler)
+            {
+                lock (syncRoot)
+                {
+                    // Delegate.Remove returns the same reference when the handler is not found.
+                    Delegate rest = Delegate.Remove(currentHandlers, handler);
+                    if (ReferenceEquals(rest, currentHandlers))
+                    {
+                        carriedHandlers = Delegate.Remove(carriedHandlers, handler);
+                    }
+                    else
+                    {
+                        currentHandlers = rest;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called when a new writer starts. All handlers stay registered but count as carried.
+            /// </summary>
+            public void CarryOver()
+            {
+                lock (syncRoot)
+                {
+                    carriedHandlers = Delegate.Combine(carriedHandlers, currentHandlers);
+                    currentHandlers = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns all handlers as one delegate, or null if there are none. The caller invokes
+            /// it outside the lock.
+            /// </summary>
+            public Delegate GetHandlers()
+            {
+                lock (syncRoot)
+                {
+                    return Delegate.Combine(carriedHandlers, currentHandlers);
+                }
+            }
         }
     }
 }
